The panel settings dialog lets the operator pick a new over-time alarm sound, but there is no way to hear it. The choice is only staged, and the first time anyone hears it is when a table runs over time. The sound already stored cannot be heard from the dialog either. The dialog should let the operator listen to the alarm: the staged sound if one was picked, otherwise the stored one. A newly picked sound should play once as a preview. Any sound still playing must stop when the dialog closes. Nothing is saved until Save, as now.

Today the sound button opens `openSoundDialog`, stores the chosen path in `_newSound` and ticks `chkAlarm`. Nothing is played. On Save, the file is copied into the picture folder as Alarm.wav, overwriting any earlier one. The operator commits to a sound blind. That matters more for an alarm than for most settings, because its whole point is to be heard over a busy room. Whether a file is loud enough, long enough, or even playable only shows up later, in the middle of a session.

The picture side has no such gap, because `pbxBack` shows the picked picture at once. The aim is to give the sound the same treatment: a way to hear the staged choice, or the stored alarm when nothing has been picked, while keeping the staging model. Save still writes, and Cancel still drops everything.

For playback I use `System.Media.SoundPlayer`, from the standard library. It handles the wave format the stored file is named for, and it plays asynchronously with `Play`, so the dialog stays responsive. The only new import is `System.Media`. A single `_player` field keeps the current player so it can be stopped. Starting a second preview stops the first, and closing the dialog stops whatever is playing. Without that, a long sound would keep going after Cancel, which would look as if the dialog had applied something.

The preview needs a trigger. The controls come from the designer, so the listen button is built in the constructor. It gets `btnSound`'s size and anchor, sits just to the left of it at the same top, and is added to `btnSound`'s parent. That keeps the change inside this class. The gap of 6 pixels and the placement may need a glance in the designer later; the behaviour does not depend on them. The button text is Persian, to match the layout items already filled in the constructor.

I also considered putting playback behind a right-click on the sound button or a double-click on the alarm checkbox. Both are invisible to an operator who does not know about them, so a visible button is better. Playing the file once right after it is picked costs nothing, and it answers the most common question, "is this the right file?", without an extra click. So `btnSound_Click` does both: it updates the button state and plays the new file.

Whether the listen button is enabled depends on whether there is anything to play: a staged `_newSound`, or an existing Alarm.wav in the picture folder. That path was built inline in the Save handler. Now it is needed in three places: the enable check, the listen click and the copy on Save. So it becomes a small static `AlarmFile` property next to `PicFolder`, and the copy uses it. The resulting path is exactly the one used before, `Path.Combine(PicFolder, "Alarm.wav")`, so the stored file name and folder do not change.

`SoundPlayer.Play` throws `InvalidOperationException` when the wave header cannot be read, which is what a non-wave file gives. It throws `FileNotFoundException` if the file has gone away, for instance if Alarm.wav was deleted after the dialog opened. Both are caught in the play helper and turned into a short message box, so a bad pick does not crash the dialog. I deliberately leave the staging alone in that case. A file that cannot be previewed is still staged and still copied on Save, exactly as today. Rejecting it would be a separate behaviour change the task does not ask for.

On Save, the sound is stopped before the copy. As far as I know, `SoundPlayer` reads the file into memory before playing, so the copy would probably succeed anyway. Still, stopping first means the copy never races a player that has Alarm.wav open, and the sound does not play on after the dialog has gone. The `FormClosed` handler also stops it on Cancel and on the title-bar close. `StopSound` is safe to call twice because it returns when `_player` is null.

Take an example. The operator picks bell.wav from another folder. Today `_newSound` becomes that path, the alarm box is ticked, and silence follows. With the change, the same two things happen, the listen button is enabled, and bell.wav plays once. Pressing the listen button replays bell.wav, because `_newSound ?? AlarmFile` prefers the staged file. On Save, bell.wav is copied to the picture folder as Alarm.wav, as before.

A second example: the panel has never had a custom sound, so no Alarm.wav exists, and the dialog opens. The listen button starts disabled, because `_newSound` is null and `File.Exists(AlarmFile)` is false. If the operator then picks a file whose header is not a wave header, the preview shows the cannot-play message. `_newSound` still holds the path, the button is enabled, and Save still copies it. Only the preview is new.

Callers see no difference in the contract. The constructor still takes the background image. Passing null for it, as the test fixture does, still works, because the new code only touches `btnSound` and the file system. `DialogResult` keeps its meaning, and the settings written through `PanelSettings.Save` are unchanged. The header comment gains one sentence about the listen button, so the description of what the buttons do stays complete.

A test can pin down a few things. With no Alarm.wav in the picture folder and nothing staged, the listen button is disabled after construction. Once Alarm.wav exists, a freshly constructed form has it enabled. After Save with a staged sound, Alarm.wav under the picture folder matches the picked file, so the switch to `AlarmFile` is shown to write to the same place. Actual audio output is not something to assert in a unit test.

@@ -3,13 +3,15 @@
  * controls. The picture and sound buttons only stage their choice: a picture copy in memory and a
  * sound file path. Save writes the control values back through PanelSettings.Save, then writes any
  * staged picture and sound into the picture folder. Cancel writes nothing, so staged choices are
- * dropped. The caller passes the current background picture for the preview and reads DialogResult
- * to learn whether anything was saved.
+ * dropped. A listen button plays the staged sound, or the stored alarm when none is staged, without
+ * saving it; any sound still playing stops when the dialog closes. The caller passes the current
+ * background picture for the preview and reads DialogResult to learn whether anything was saved.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Forms;
@@ -32,6 +34,15 @@
         /// unchanged.
         /// </summary>
         private string _newSound;
+        /// <summary>
+        /// The player of the sound being listened to; kept so that it can be stopped when another
+        /// sound starts or the dialog closes. Null when nothing is playing.
+        /// </summary>
+        private SoundPlayer _player;
+        /// <summary>
+        /// Plays the picked sound, or the stored alarm when nothing has been picked yet.
+        /// </summary>
+        private readonly Button btnPlaySound;
 
         public PanelSettingsForm(Image backImage)
         {
@@ -50,11 +61,28 @@
             cmbLayout.SelectedIndex = (int)PanelSettings.BackImageLayout;
             chkAlarm.Checked = PanelSettings.AlarmEnable;
             pbxBack.Image = backImage;
+
+            // The listen button is made here, beside the sound button and the same size, so that
+            // the alarm can be heard before it is saved.
+            btnPlaySound = new Button();
+            btnPlaySound.Text = "پخش";
+            btnPlaySound.Size = btnSound.Size;
+            btnPlaySound.Location = new Point(btnSound.Left - btnSound.Width - 6, btnSound.Top);
+            btnPlaySound.Anchor = btnSound.Anchor;
+            btnPlaySound.Click += btnPlaySound_Click;
+            btnSound.Parent.Controls.Add(btnPlaySound);
+            UpdatePlaySound();
+            FormClosed += delegate { StopSound(); };
         }
 
         private static string PicFolder
         {
             get { return Path.Combine(Spec.CurrentDirectory, Spec.PicDir); }
+        }
+
+        private static string AlarmFile
+        {
+            get { return Path.Combine(PicFolder, "Alarm.wav"); }
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -81,6 +109,46 @@
             if (openSoundDialog.ShowDialog() != DialogResult.OK) return;
             _newSound = openSoundDialog.FileName;
             chkAlarm.Checked = true;
+            UpdatePlaySound();
+            // The picked sound plays once so that a wrong file is noticed before it is saved.
+            PlaySound(_newSound);
+        }
+
+        private void btnPlaySound_Click(object sender, EventArgs e)
+        {
+            PlaySound(_newSound ?? AlarmFile);
+        }
+
+        private void UpdatePlaySound()
+        {
+            btnPlaySound.Enabled = _newSound != null || File.Exists(AlarmFile);
+        }
+
+        private void PlaySound(string fileName)
+        {
+            StopSound();
+            try
+            {
+                _player = new SoundPlayer(fileName);
+                _player.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                // SoundPlayer plays only wave files; any other file has a header it cannot read.
+                MessageBox.Show(this, "این فایل صدا قابل پخش نیست.");
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show(this, "فایل صدا پیدا نشد.");
+            }
+        }
+
+        private void StopSound()
+        {
+            if (_player == null) return;
+            _player.Stop();
+            _player.Dispose();
+            _player = null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,6 +161,9 @@
             PanelSettings.AlarmEnable = chkAlarm.Checked;
             PanelSettings.Save();
 
+            // Any sound being listened to stops before the alarm file may be overwritten.
+            StopSound();
+
             // The folder is created only when there is a file to write; CreateDirectory does
             // nothing if the folder already exists.
             if (_newImage != null || _newSound != null)
@@ -100,7 +171,7 @@
             if (_newImage != null)
                 _newImage.Save(Path.Combine(PicFolder, "PanelBack.jpg"), ImageFormat.Jpeg);
             if (_newSound != null)
-                File.Copy(_newSound, Path.Combine(PicFolder, "Alarm.wav"), true);
+                File.Copy(_newSound, AlarmFile, true);
 
             DialogResult = DialogResult.OK;
             Close();
